When a CFDI is saved again and its new version no longer carries a foreign-trade complement, BuildComplementoComercioExterior receives an empty list and returns empty text. The header, goods and description rows stored earlier for that @IdMaestra therefore stay in the database and describe a complement that the document no longer has. Callers should be able to ask, when they call this method, for an empty list to produce a script that clears those rows and inserts nothing. Callers that do not ask must get exactly what they get today, including empty text for an empty list.

BuildComplementoComercioExterior is meant to replace the complement rows of one master record: it emits three deletes and then the inserts. The deletes are written inside the foreach over ComplementoComercioExteriorList, and that loop is only entered when Count is greater than 0. The comment above that check says that an empty list skips all work and returns string.Empty. So the replacement works when there is a new complement to write, and it does nothing when the complement has gone away. In that second case the old rows are precisely what has to be removed.

Take an empty list with the table names CE for the header, CEM for the goods and CED for the descriptions. Today the result is an empty string, so nothing touches those tables and a header row already stored for @IdMaestra survives, together with its goods and descriptions. With the option on, the same call returns three statements. The first deletes from CED through the join of CE and CEM, the second deletes from CEM through the NUM_DOC of the CE row, and the third deletes from CE where the link column equals @IdMaestra. With the option off, the result is still an empty string.

I do not want to make this the behaviour for every empty list. The batch-saving code of this class calls the method with the list and the three table names, and most documents probably have no foreign-trade complement at all. Those saves would suddenly run three extra deletes each, and an import that leaves the list empty because it did not read the complement would erase data. An empty list is ambiguous, and only the caller knows which case it has. An optional parameter at the end, false by default, lets the caller say so, and the existing four-argument call still compiles and gets the same text. A separate public method would also work, but then each caller would have to branch on the list before choosing what to call.

The deletes themselves should exist only once. Their order matters: the description rows are found through the goods and header tables, and the goods rows are found through the header table, so the header must be emptied last. If I copied the three statements into a second branch, the two copies could drift apart in order or in the link column. I therefore move them into a private static helper that takes the three table names, and both paths call it. The helper creates the field-name objects it needs for the OperacionId columns, so it depends on nothing from the loop.

For a list with a complement, the generated script must not change by a single character. The helper ends each statement with AppendLine, just as the present code does, and the loop adds the returned text with Append, so no extra line break appears between the deletes and the counter select that follows. The format strings and their arguments stay as they are. The option has no effect on this path, because the deletes are already part of the script there.

Some edge cases need no extra handling. If @IdMaestra has no header row, the subquery in the goods delete yields NULL, the comparison matches nothing, and the other two deletes find no rows either, so asking for the cleanup on a record that never had a complement is harmless. The goods delete still relies on there being at most one header row per master record, as it does now. The deletes-only script also uses @IdMaestra without declaring it, so the caller has the same duty as before.

Two comments have to follow the change. The one above the Count check must say that an empty list gives string.Empty only when the cleanup was not requested, and the summary at the top of the file should mention the deletes-only result.

A test should pin down three things. An empty list without the option gives an empty string. An empty list with the option gives exactly three deletes, in the order descriptions, goods, header, with no insert and no counter update. A list with one complement gives identical text with and without the option.

@@ -7,7 +7,8 @@
  * the number just read becomes the key that child rows point to. Column names come from the
  * field-name classes, values come from the first complement in the list, and text values pass
  * through EscapeSqlText. The script never declares @IdMaestra, so whoever runs it must declare and
- * set that variable in the same batch.
+ * set that variable in the same batch. An empty list gives empty text, unless the caller asks for the
+ * existing rows to be cleared; the script then holds only the three deletes.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.ComercioExterior;
 using LORVAVEX.MINETRA.Satelites.Facturak.Data;
@@ -20,7 +21,7 @@
 {
     public partial class CLS_gMaestraSAT_DAL : CLS_gMaestraDAL
     {
-        public string BuildComplementoComercioExterior(List<CLS_ComercioExteriorSATInfo> ComplementoComercioExteriorList, string ComercioExteriorTableName, string ComercioExtMercanciaTableName, string MercanciaDescEspecificaTableName)
+        public string BuildComplementoComercioExterior(List<CLS_ComercioExteriorSATInfo> ComplementoComercioExteriorList, string ComercioExteriorTableName, string ComercioExtMercanciaTableName, string MercanciaDescEspecificaTableName, bool EliminarSiNoHayComplemento = false)
         {
             // Collects the variable declarations, the three deletes, the header insert and its
             // counter update.
@@ -31,7 +32,12 @@
             try
             {
 
-                // An empty list skips all work and returns string.Empty through the else branch
+                // On request, an empty list clears the rows stored earlier for @IdMaestra, because
+                // the document no longer has the complement.
+                if (EliminarSiNoHayComplemento && ComplementoComercioExteriorList.Count == 0)
+                    return BuildDeleteComercioExterior(ComercioExteriorTableName, ComercioExtMercanciaTableName, MercanciaDescEspecificaTableName);
+
+                // Otherwise an empty list skips work and returns string.Empty through the else branch
                 // below.
                 if (ComplementoComercioExteriorList.Count > 0)
                 {
@@ -60,24 +66,8 @@
                         sNewIdAssignmentCompComercioExterior.AppendLine("declare @IdComercioExt numeric(9,0)");
 
                         #region DeleteQuerys
-                        // Deletes the description rows whose link column holds the NUM_DOC of a
-                        // goods row, where that goods row belongs to a header row of @IdMaestra.
-                        // The subquery finds these rows through the goods and header tables, so
-                        // this delete must run before those tables are emptied. When a header has
-                        // no goods, the left join yields NULL, and NULL matches nothing in IN.
-                        sNewIdAssignmentCompComercioExterior.AppendLine(string.Format("delete {0} where {1} in (Select DEM.NUM_DOC from {3} as [M] left outer join {2} as [DEM] on M.NUM_DOC = DEM.OperacionIdSAT Where M.OperacionIdSAT = @IdMaestra);",
-                                                                              MercanciaDescEspecificaTableName, fnDescripcionEspecifica.OperacionId, ComercioExtMercanciaTableName, ComercioExteriorTableName));
-
-                        // Deletes the goods rows that point at the header's NUM_DOC. The same
-                        // column name filters the header table, so both tables need that column.
-                        // The = comparison needs the subquery to return at most one header row.
-                        sNewIdAssignmentCompComercioExterior.AppendLine(string.Format("delete {0} where {1} = (Select NUM_DOC from {2} Where {1} = @IdMaestra);",
-                                                                            ComercioExtMercanciaTableName, fnMercancia.OperacionId, ComercioExteriorTableName));
-
-                        // The header rows go last, after the two deletes above have used them to
-                        // find their children.
-                        sNewIdAssignmentCompComercioExterior.AppendLine(string.Format("delete {0} where {1} = @IdMaestra;",
-                                                                           ComercioExteriorTableName, fnComercioExterior.OperacionId));
+                        // Clears the rows stored earlier for @IdMaestra before the inserts below.
+                        sNewIdAssignmentCompComercioExterior.Append(BuildDeleteComercioExterior(ComercioExteriorTableName, ComercioExtMercanciaTableName, MercanciaDescEspecificaTableName));
                         #endregion
 
                         #region InsertQuery ComercioExterior
@@ -307,6 +297,26 @@
         }
 
         /// <summary>
+        /// Builds the three deletes that clear the complement rows of @IdMaestra. Descriptions go
+        /// first and the header goes last, because each delete finds its rows through the tables
+        /// that are emptied after it.
+        /// </summary>
+        private static string BuildDeleteComercioExterior(string ComercioExteriorTableName, string ComercioExtMercanciaTableName, string MercanciaDescEspecificaTableName)
+        {
+            StringBuilder sDelete = new StringBuilder();
+            // When a header has no goods, the left join yields NULL, and NULL matches nothing in IN.
+            sDelete.AppendLine(string.Format("delete {0} where {1} in (Select DEM.NUM_DOC from {3} as [M] left outer join {2} as [DEM] on M.NUM_DOC = DEM.OperacionIdSAT Where M.OperacionIdSAT = @IdMaestra);",
+                MercanciaDescEspecificaTableName, new CLS_DescripcionEspecificaSATFieldNames().OperacionId, ComercioExtMercanciaTableName, ComercioExteriorTableName));
+            // The same column name filters the goods and header tables, so both need that column.
+            // The = comparison needs the subquery to return at most one header row.
+            sDelete.AppendLine(string.Format("delete {0} where {1} = (Select NUM_DOC from {2} Where {1} = @IdMaestra);",
+                ComercioExtMercanciaTableName, new CLS_MercanciaSATFieldNames().OperacionId, ComercioExteriorTableName));
+            sDelete.AppendLine(string.Format("delete {0} where {1} = @IdMaestra;",
+                ComercioExteriorTableName, new CLS_ComercioExteriorSATFieldNames().OperacionId));
+            return sDelete.ToString();
+        }
+
+        /// <summary>
         /// Makes a value fit inside a single-quoted SQL literal by doubling each single quote, so
         /// it's becomes it''s. Non-string values go through ToString first. A null value returns
         /// null, and string.Format writes null as empty text, so '{0}' becomes ''.
